The quick-account mark does not follow what actually happened at sign-in. A refused or incomplete login or registration drops the mark from an account that is still a quick one. A failed quick-account request saves the mark for the next launch anyway, and a successful password login or registration never clears that saved mark. Players can then be routed wrongly when they go to protect their account. The mark, both current and saved, should change only when one of these sign-ins succeeds. A provider button that matches nothing should leave it alone. Provider sign-in otherwise behaves as today.

The quick-account state exists in two copies. One is `SdkControls.It.isRegFastAccount`, which serves the current run. The other is the PlayerPrefs string `RegFastAcount`, which the comment in `fastlogin` says is parsed back into that flag on the next launch. The same method's comments say what the state is for: `TaiKhoanControls.baovetaikhoan` uses it to send a quick account to linking and any other account to phone entry. A wrong value therefore takes the player to the wrong screen.

The cause is that both copies are written at the moment of the attempt and not at its outcome. `login` and `regAcount` set the flag to false on their first line, before the fields are even checked. `fastlogin` stores "true" before it calls the SDK. None of these methods goes back to correct the value when the attempt fails, and neither password path touches the saved string at all.

Take a player on a quick account, with the flag true and the saved string "true", who presses login with an empty password. Today the flag becomes false, the empty-field message appears and the method returns. Nobody has signed in, yet the account in use now counts as a normal one until the next launch. With the new lines the method reaches the same message with the flag still true. A password that the SDK refuses ends the same way, because the failure branch does not touch the flag either.

This matters most when a quick account is being turned into a full one. I know that the `obLienkettaikhoan` object carries this component just as `obLogin` does, so registration is probably attempted from there while a quick account is active. If the chosen id is taken, the player has to try again, and the account must still count as a quick one when they do.

The second example runs across a restart. A player creates a quick account, so "true" is saved, and later logs in with a normal id and password. Today the flag is false for the rest of that run but the saved string remains "true", so the next launch marks the normal account as a quick one. After the change the successful login stores "false" next to the flag, and the next launch reads the right state.

The third is a quick-account request that fails. With "false" saved beforehand, today's code overwrites it with "true", shows the failure message and leaves the flag as it was. The two copies now disagree, and the wrong one wins at the next start. In the new version a failure writes nothing, so "false" stays "false", and a "true" left by an earlier, genuine quick account survives too.

I put the two writes and the call to `showTaikhoan` into one private method, `openAccount`, which takes whether the account is a quick one. The three success callbacks need exactly this sequence, and the fault comes from the two copies being written at different times in different methods. With a single place that writes both, a success path cannot update one and forget the other. It also fixes the order: the mark is settled before the account panel opens.

Storing the profile stays in each callback. The assignment to `_profile` is one line, the helper has no other use for the value, and keeping it there leaves the existing rule easy to see: the profile goes in first because the account panel reads it in its own Start. In `fastlogin` the profile is now stored before the flag and not after it. Both still happen ahead of `showTaikhoan`, so the panel sees the same values.

A smaller alternative would be to keep the early clear and restore the old value in each failure branch. I don't like it, because every early return would need the same repair, including the empty-field check and the simple-password check in `regAcount`. Between the press and the reply the flag would also still be wrong. Not writing until success needs no repair at all.

The saved format has to stay exactly as it is. The key keeps its spelling, and the values remain the lower-case strings "true" and "false", the latter being what `NhapCodeControls` already writes after OTP verification. I use a conditional expression with those literals because `bool.ToString()` would give "True" and "False". Those would probably parse just as well, but there is no reason to put a second spelling into saved data.

Provider sign-in is different, because `loginOuth` hands over to `SdkControls` and gets no result back here. I therefore keep clearing the flag just before a provider opens, as today, and leave the saved string alone. Writing "false" at that point would take the saved mark away from a quick account whose owner merely cancels. The consequence is that a saved "true" still outlives a successful provider sign-in. Correcting that belongs wherever the provider's reply is handled, and still has to be checked there.

One thing in `loginOuth` can be put right now. Its summary says that a button with an unknown name does nothing, but the flag is cleared before any name is compared, so such a button does change the account's state. Moving the clear into the three matching branches makes the summary true. For `btnFacebook`, `btnGoogle` and `btnDuo` the order is unchanged: the flag goes false, then the provider is asked for its value and the handover follows.

There is one trade-off in `fastlogin`. If the app closes after the request is sent but before the reply arrives, today's code has already saved "true", while the new code has saved nothing. I accept this, since without a reply this panel has no profile and has opened no account. Saving a mark for an account that may not exist is the very fault being fixed. The comments that describe the early writes become false, so they change along with the behaviour.

Tests should cover both copies for each outcome. Starting from a quick account, an empty field, a refused login and a refused registration should leave the flag true and the saved string "true". A successful login or registration should give false and "false". A failed quick-account request that starts from "false" should leave "false", and a successful one should give true and "true". A provider button with an unknown name should leave both as they were, and a known one should clear only the flag.

@@ -4,6 +4,12 @@
  * the shared SdkControls instance, which stores the profile and opens the account panel, or shows
  * a message. LoginControls.It is set in Start, and any call through It before Start has run finds
  * it null.
+ *
+ * The panel also marks whether the account in use is a quick account. The mark has two copies: the
+ * flag on SdkControls for this run and a PlayerPrefs string for the next launch. Login,
+ * registration and quick account write both together, and only after the SDK has reported success,
+ * so a failed attempt leaves the account in use marked as it was. OAuth is the exception: its
+ * result does not come back here, so only the flag is cleared, when a provider is opened.
  */
 using UnityEngine;
 
@@ -27,11 +33,30 @@
         It = this;
     }
 
+    /// <summary>
+    /// Last step of a sign-in that the SDK has confirmed to this panel: marks the account as quick
+    /// or normal and opens the account panel. The caller stores the profile on SdkControls first.
+    /// </summary>
+    private void openAccount(bool isFast)
+    {
+        // Both copies of the mark are written here and before the panel opens, so they agree with
+        // each other and with the account that the panel shows.
+        SdkControls.It.isRegFastAccount = isFast;
+
+        // SdkControls.Start parses this key into isRegFastAccount on the next launch, and
+        // NhapCodeControls writes "false" after OTP verification. Keep the lower-case spelling;
+        // bool.ToString() would store "True" and "False".
+        PlayerPrefs.SetString("RegFastAcount", isFast ? "true" : "false");
+
+        SdkControls.It.showTaikhoan();
+    }
+
+    /// <summary>
+    /// Signs in with the typed id and password. The quick-account mark is cleared only when the SDK
+    /// accepts them; an empty field or a refused password leaves it as it was.
+    /// </summary>
     public void login()
     {
-        // Clears the quick-account flag before validation, so a normal login attempt never keeps a
-        // stale quick-account state, even when it stops at the empty-field check.
-        SdkControls.It.isRegFastAccount = false;
         if (lblId.value == string.Empty || lblPass.value == string.Empty)
         {
             SdkControls.It.showMessage("Tài khoản hoặc mật khẩu không được để trống!");
@@ -39,14 +64,14 @@
         }
 
         // The callback runs when the SDK replies. On success the profile is stored on SdkControls
-        // before showTaikhoan, because the account panel reads it in its own Start.
+        // before openAccount, because the account panel reads it in its own Start.
         com.gosu.gosuSDK.GosuSDK.login(lblId.value, lblPass.value, (result, profile)
                     =>
         {
             if (result)
             {
                 SdkControls.It._profile = profile;
-                SdkControls.It.showTaikhoan();
+                openAccount(false);
             }
             else {
                 SdkControls.It.showMessage("Tài khoản hoặc mật khẩu không đúng, vui lòng nhập lại!");
@@ -67,9 +92,13 @@
             lblHead.text = "Đăng ký tài khoản";
         }
     }
+
+    /// <summary>
+    /// Registers the typed id and password. As in login, the quick-account mark is cleared only on
+    /// success, so a player whose chosen id is refused can try again from the same quick account.
+    /// </summary>
     public void regAcount()
     {
-        SdkControls.It.isRegFastAccount = false;
         if (lblId.value == string.Empty || lblPass.value == string.Empty)
         {
             SdkControls.It.showMessage("Tài khoản hoặc mật khẩu không được để trống!");
@@ -89,7 +118,7 @@
             if (result)
             {
                 SdkControls.It._profile = profile;
-                SdkControls.It.showTaikhoan();
+                openAccount(false);
             }
             else {
                 SdkControls.It.showMessage("Tài khoản đã được sử dụng, vui lòng tạo tài khoản mới!");
@@ -103,17 +132,22 @@
     /// </summary>
     public void loginOuth(GameObject _gobClick)
     {
-        SdkControls.It.isRegFastAccount = false;
+        // The provider's result does not come back to this method, so each branch clears the flag
+        // just before the handover. The saved copy is left alone, because the player may still
+        // cancel and stay on a quick account.
         if (_gobClick.name == "btnFacebook")
         {
+            SdkControls.It.isRegFastAccount = false;
             SdkControls.It.loginOuth(com.gosu.gosuSDK.GosuSDK.oauFacebook(), "Facebook");
         }
         else if (_gobClick.name == "btnGoogle")
         {
+            SdkControls.It.isRegFastAccount = false;
             SdkControls.It.loginOuth(com.gosu.gosuSDK.GosuSDK.oauGoogle(), "Google");
-
-        }else if(_gobClick.name == "btnDuo")
+        }
+        else if (_gobClick.name == "btnDuo")
         {
+            SdkControls.It.isRegFastAccount = false;
             SdkControls.It.loginOuth(com.gosu.gosuSDK.GosuSDK.oauthDuo(), "Duo");
         }
     }
@@ -123,22 +157,21 @@
         Application.OpenURL("tel:19000000");
     }
 
+    /// <summary>
+    /// Asks the SDK for a quick account. Nothing is marked or saved until the SDK confirms it, so a
+    /// failed request cannot make the next launch take another account for a quick one.
+    /// </summary>
     public void fastlogin()
     {
-        // Written before the SDK replies, whatever the result. SdkControls.Start parses this key
-        // into isRegFastAccount on the next launch, and NhapCodeControls writes "false" after OTP
-        // verification.
-        PlayerPrefs.SetString("RegFastAcount", "true");
         com.gosu.gosuSDK.GosuSDK.reg_fast_account((result, Proile)
                     =>
         {
             if (result)
             {
-                // Set only on success, so TaiKhoanControls.baovetaikhoan later routes this account
-                // to linking rather than phone entry.
-                SdkControls.It.isRegFastAccount = true;
+                // Marked as quick only on success, so TaiKhoanControls.baovetaikhoan later routes
+                // this account to linking rather than phone entry.
                 SdkControls.It._profile = Proile;
-                SdkControls.It.showTaikhoan();
+                openAccount(true);
             }
             else {
                 SdkControls.It.showMessage("Có sự cố, vui lòng tạo lại!.");
